A sound-source group that holds the same guid twice, or a selection that repeats an item, can be treated as a match although the two sets differ, and FindMatching and MatchesExactly can disagree about it. Both should match only when group and items truly correspond, so the wrong group is never picked or ticked.

Both methods start from equal counts and then check membership in one direction only. FindMatching asks whether every guid in the group is the Identifier of some item, and MatchesExactly asks whether every item is contained in the group. Equal counts plus one-way membership proves equality only when neither side repeats an entry. The guids sit in a plain list that the toolbar fills by adding the Identifier of each selected item, and probably nothing on that path rejects a repeat.

Take a group holding A, A and a selection of A, B. The counts agree and both guids find item A, so FindMatching returns the group although B is not in it, while MatchesExactly looks for B and gives false. Swap the contents, a group of A, B and a selection of A, A, and the answers swap too: MatchesExactly gives true and FindMatching passes over the group. The toolbar uses one to look up a group for the selection and the other to set a check mark, so the two can contradict each other.

I want each item to use up one guid. Working on a copy of the group's guids, I take out one occurrence per item and fail as soon as there is none left to take. With equal counts that is a full one-to-one pairing, so both examples give no match in both methods, and A, A against A, A still matches. Adding the opposite membership test to each method would settle these two cases, but A, A, B against A, B, B would still pass, so counting occurrences is the sound rule. The copy matters because removing from the group's own list would empty it during a lookup, and in FindMatching it is made only after the counts agree.

Order stays irrelevant, and the first matching group still wins. MatchesExactly needs its own null test now that it reads Identifier directly, so that a null entry is simply a non-match, which is most likely how ContainsItem treats it. FindMatching still throws on a null entry it reaches, though it may now reject a group before getting that far. A test should pin down both mixed examples, the three-entry case, a reordered match, and that the group's guids are unchanged after either call.

@@ -40,8 +40,8 @@
 
 		public static GuidGroup FindMatching(List<GuidGroup> groups, List<ISoundSourceItem> items)
 		{
-			// Returns the first group whose guid count equals the item count and whose every guid
-			// is some item's Identifier; a null or empty group list gives null, and items must not
+			// Returns the first group whose guids pair off one to one with the items' Identifiers,
+			// in any order; a null or empty group list gives null, and items must not
 			// be null once a group is examined.
 			if (groups != null && groups.Count > 0)
 			{
@@ -52,18 +52,10 @@
 						continue;
 					}
 					bool allFound = true;
-					for (int j = 0; j < groups[i].Guids.Count; j++)
+					List<Guid> unmatched = new List<Guid>(groups[i].Guids);
+					for (int j = 0; j < items.Count; j++)
 					{
-						bool found = false;
-						for (int k = 0; k < items.Count; k++)
-						{
-							if (groups[i].Guids[j] == items[k].Identifier)
-							{
-								found = true;
-								break;
-							}
-						}
-						if (!found)
+						if (!unmatched.Remove(items[j].Identifier))
 						{
 							allFound = false;
 							break;
@@ -110,12 +102,13 @@
 
 		public bool MatchesExactly(List<ISoundSourceItem> items)
 		{
-			// A null list never matches; with equal counts, each item must be found in the group.
+			// A null list never matches; with equal counts, each item must use up a guid of its own.
 			if (items != null && items.Count == Guids.Count)
 			{
+				List<Guid> unmatched = new List<Guid>(Guids);
 				for (int i = 0; i < items.Count; i++)
 				{
-					if (!ContainsItem(items[i]))
+					if (items[i] == null || !unmatched.Remove(items[i].Identifier))
 					{
 						return false;
 					}
